Limit a child's saved letter selection to the letters of the current primer. The selection is stored per child, not per primer. If a child switches to another primer, the menu still offers the old selection, its tooltip lists letters the new primer does not teach, and a practice started from it uses those letters. The menu should use only the selected letters that the open primer contains. The tooltip should show exactly those. When none are left, the menu should behave as if no selection were saved.

The page handles two letter modes through lbeLetters. Index 0 uses the child's own selection, stored in Child.LetterPracticeLetters. Index 1 uses the first N letters of Fibel.Letters, with N from seLetters. The own selection is written by the letter configuration page, which receives both Fibel and Child. On this page, though, it is only ever read back from the child row or cleared, and it is never checked against the primer that is open now.

The page uses that raw string in three places. Page_Loaded sets btnSelectLetters.ToolTip to Child.LetterPracticeLetters whenever it is not null, and again picks index 0 whenever it is not null. lbeLetters_SelectedIndexChanged repeats the same tooltip expression. tile_Click splits Child.LetterPracticeLetters and passes that list unchanged to PracticePage as Letters; only the primer-based list is cut to N. Nowhere is the selection compared with Fibel.Letters.

Because the selection belongs to the child and not to the primer, a change of primer leaves a stale selection behind. Take a primer with "a,e,m,i,l" and a stored selection "m,a,o,s" made with another primer. Today the menu opens in own-selection mode, the tooltip reads "m,a,o,s", and a practice gets m, a, o and s, two of which this primer does not teach. With a stored selection of "o,s,u", nothing in it belongs to the primer. Even so, the page opens in own-selection mode and the practice gets only letters the primer lacks.

The behaviour I want is that every reader of the selection sees its intersection with the current primer. The "m,a,o,s" case then gives a tooltip of "m,a" and a practice with m and a. The "o,s,u" case gives no usable selection, so the page opens in first-N mode, the tooltip falls back to "Bitte Laute auswählen", and the practice gets the first N primer letters. That is what a child without any saved selection gets today.

To keep the three readers consistent, I put the rule in one private method. It returns the filtered list, or null when there is no child, no primer, no stored selection or no letter left after filtering. It keeps the order of the child's selection, since that is the order the user chose, and it compares the split strings exactly, the way Fibel.Letters is split everywhere else on the page. Returning null for "nothing usable" lets each caller keep its existing fallback with a plain null check. Page_Loaded computes the list once and uses it for both the tooltip and the mode index. lbeLetters_SelectedIndexChanged and tile_Click call the method themselves.

I considered rewriting Child.LetterPracticeLetters to the filtered value on load. That would destroy the selection for the other primer as soon as the page merely opens, and it would change stored data without any action by the user, so I leave the row alone. Filtering at read time is cheap, since the lists are a handful of letters.

One consequence needs stating. When nothing usable is left, the page now opens in first-N mode. tile_Click already clears the stored selection when a practice starts in index 1, so starting a practice from that state discards the old primer's selection. Today this happens only when the user picks first-N mode by hand. I accept it, because a selection that contributes no letter to this primer cannot be used here anyway, and the comment in tile_Click already explains that first-N mode discards the selection. If the user opens the menu and leaves without clicking a tile, the stored value stays untouched.

The guard in the new method also covers the early calls of lbeLetters_SelectedIndexChanged. Child and Fibel are assigned after the constructor runs, so a selection change fired while the component initializes finds Child null and returns before touching Fibel. In the detached-row branch of Page_Loaded the method is never reached, because that branch returns before the tooltip line.

The NrOfLetters passed to PracticePage stays the seLetters value in both modes, and the cut to N still applies only to the primer-based list. The sign handling of practice time, the beginner tiles and SaveLayout are not touched. The comment that says Page_Loaded chooses first-N mode "without a saved selection" becomes "without a usable selection". The comment in tile_Click that says a child's own selection "is used as stored" is now false and gets reworded to describe the filtering.

A test should pin down four cases. The first is a selection that lies fully inside the primer, which must pass through unchanged and in its stored order. The second is a partly foreign selection such as "m,a,o,s" against "a,e,m,i,l", which must give exactly m and a, both for the tooltip and for PracticePage.Letters. The third is a fully foreign selection, which must give index 1 and the default tooltip. The fourth is a child with a null selection, which must still behave as before. It is also worth checking that opening the page alone never modifies Child.LetterPracticeLetters.

@@ -104,8 +104,10 @@
             }
             // The letter count is never below the prefix found above, and never below 4.
             seLetters.MinValue = Math.Max(n, 4);
-            btnSelectLetters.ToolTip = Child != null && !Child.IsLetterPracticeLettersNull()
-                ? Child.LetterPracticeLetters
+            // Only the part of the child's selection that this primer contains is offered.
+            var childLetters = GetChildLettersInFibel();
+            btnSelectLetters.ToolTip = childLetters != null
+                ? String.Join(",", childLetters)
                 : "Bitte Laute auswählen";
             btnBack.Visibility = BackButtonVisible ? Visibility.Visible : Visibility.Hidden;
             tile4.Visibility = SingleLetterPractice ? Visibility.Visible : Visibility.Collapsed;
@@ -166,8 +168,9 @@
                 // A missing time counts as minutes, the same as a positive value.
                 cbPracticeTime.SelectedIndex = Child.IsLetterPracticeTimeNull() || Child.LetterPracticeTime > 0 ? 0 : 1;
                 // Index 0 means the child's own letter selection and index 1 means the first N
-                // letters. Without a saved selection, the first-N mode is chosen.
-                lbeLetters.SelectedIndex = Child.IsLetterPracticeLettersNull() ? 1 : 0;
+                // letters. Without a usable selection (none saved, or none of its letters in this
+                // primer), the first-N mode is chosen.
+                lbeLetters.SelectedIndex = childLetters == null ? 1 : 0;
             }
             else
             {
@@ -196,6 +199,22 @@
                     break;
             }
             return letterPracticeFirstUpper;
+        }
+
+        private List<string> GetChildLettersInFibel()
+        {
+            // The child's selection is stored per child, not per primer, so it may hold letters
+            // the current primer does not teach. Only letters contained in the primer are kept,
+            // in the order of the selection. Null means there is no usable selection.
+            if (Child == null || Fibel == null || Child.IsLetterPracticeLettersNull())
+            {
+                return null;
+            }
+            var fibelLetters = Fibel.Letters.Split(',');
+            var letters = Child.LetterPracticeLetters.Split(',')
+                .Where(l => fibelLetters.Contains(l))
+                .ToList();
+            return letters.Count > 0 ? letters : null;
         }
 
         private void Button_Click_MainMenu(object sender, RoutedEventArgs e)
@@ -275,13 +294,13 @@
                         dataProvider.Update();
                     }
                     var nrOfLetters = Decimal.ToInt32(seLetters.Value);
-                    var letters = Child != null && !Child.IsLetterPracticeLettersNull()
-                        ? Child.LetterPracticeLetters.Split(',').ToList()
-                        : Fibel.Letters.Split(',').ToList();
+                    var childLetters = GetChildLettersInFibel();
+                    var letters = childLetters ?? Fibel.Letters.Split(',').ToList();
                     // The letter list is cut to the first N only when it comes from the primer. A
-                    // child's own selection is used as stored. N never exceeds the primer's letter
-                    // count because seLetters.MaxValue is that count.
-                    if (Child == null || Child.IsLetterPracticeLettersNull())
+                    // child's own selection is used without cutting, limited to the letters of this
+                    // primer. N never exceeds the primer's letter count because seLetters.MaxValue
+                    // is that count.
+                    if (childLetters == null)
                     {
                         letters.RemoveRange(nrOfLetters, letters.Count - nrOfLetters);
                     }
@@ -353,8 +372,9 @@
             {
                 seLetters.IsEnabled = false;
                 btnSelectLetters.IsEnabled = true;
-                btnSelectLetters.ToolTip = Child != null && !Child.IsLetterPracticeLettersNull()
-                    ? Child.LetterPracticeLetters
+                var childLetters = GetChildLettersInFibel();
+                btnSelectLetters.ToolTip = childLetters != null
+                    ? String.Join(",", childLetters)
                     : "Bitte Laute auswählen";
             }
             else if (lbeLetters.SelectedIndex == 1)
